When Initialize-SubnetConnectionBindingMap builds an object that fails validation, the error that ends the call says nothing useful. It carries only the stock ArgumentException text, with no hint of which subnet path or VLAN traffic tag was rejected or why. A script that creates many maps and catches that error cannot tell which one failed. The terminating error should identify the rejected map, repeat the validation findings and expose the rejected object. It and the per-finding errors should each have a stable, distinct error id. It must remain an ArgumentException, and the per-finding message texts must not change.

When Validate returns one or more results, ProcessRecord writes one non-terminating error per result and then throws a parameterless ArgumentException. The individual records are reasonable: each takes its text from the result's ErrorMessage and carries the result as its target. The weak part is the throw. It is the error that a catch block around the call receives, and it holds none of what the cmdlet has just learned about the object.

The cause is simply that the exception is created with no arguments, so .NET supplies its default wording, "Value does not fall within the expected range." Because it is thrown raw, PowerShell also has to wrap it in an error record of its own, with an id derived from the exception type and no target chosen by the cmdlet. The per-result records have a gap of the same sort: they pass string.Empty as the error id, so their FullyQualifiedErrorId has no part that says validation was the reason.

Take SubnetPath '/orgs/default/projects/p1/subnets/web' with VlanTrafficTag 5000, and suppose Validate returns a single result whose text is "VlanTrafficTag is too large". Today the error stream gets a record with that text, and the catch block gets the stock sentence. With the new lines the record keeps its text, and the catch block gets "SubnetConnectionBindingMap for SubnetPath '/orgs/default/projects/p1/subnets/web' and VlanTrafficTag 5000 is not valid. VlanTrafficTag is too large". If a second result said "Id is malformed", the ending would become "VlanTrafficTag is too large; Id is malformed".

I put the subnet path and the tag in the summary because they say which binding is meant. Both are mandatory, so the caller always supplies them, whereas DisplayName and Id are optional and may be absent exactly when someone needs them. In a loop that creates one map per tag on the same subnet, the path alone would not separate the failures, so the message needs the pair.

The smallest fix would be to pass a message to the existing throw. That repairs the text but leaves the id and the target to PowerShell. I prefer ThrowTerminatingError with an ErrorRecord, which is already how the cmdlet describes its other failures. It lets me set a dedicated id, keep the InvalidArgument category and attach the rejected model as the target, so a handler can inspect the object without rebuilding it. The exception inside is still an ArgumentException, so a handler that catches that type keeps matching. ThrowTerminatingError does not return either, so WriteObject is still skipped for a rejected object.

The other option is to drop the per-result records and report everything in one terminating error. I decide against it, because those records carry each validation result as a target, and scripts may read them from the error stream. They keep their messages, order, category and targets; only their id changes from empty to a fixed one. The two ids differ so that a handler can tell a single finding from the final failure. Anything that compares the complete FullyQualifiedErrorId of either error will see a new value, which is the one visible difference that needs mentioning alongside the new text.

One limit remains. Under -ErrorAction Stop the first WriteError call itself ends the cmdlet, so the caller sees the first finding and never reaches the summary. That is how it works already, and the first finding is at least specific. Avoiding it would mean working out the effective error preference inside the cmdlet, which is more machinery than this problem justifies. In the opposite situation, where the non-terminating errors are silenced, the summary matters most, since it is then the only place where the findings appear.

A validation result might have no text. Joining such values blindly would leave stray separators in the sentence, so the summary skips blank messages and, if nothing is left, ends after saying that the map is not valid. It also lists a repeated message once, because the same sentence twice tells the reader nothing more. Neither rule affects the individual records, which are still written one per result. The summary is formatted with the invariant culture so that the tag reads the same on every machine.

Two comments need to follow the behaviour. The one above the validation call speaks of a parameterless ArgumentException, and the header says only that the cmdlet throws. Both should describe the terminating error as it will be. The condition that decides whether the object is accepted stays as it is, so a null or empty result still leads to WriteObject.

A test should use input that the model really rejects and catch the failure. It should pin down that the exception is an ArgumentException, that its message contains the path, the tag and each finding's text, that the id begins with the validation-failed id, and that the target is the model. It should also check that the per-finding records still appear with their own id and unchanged text, and that valid input still emits exactly one object without errors.

@@ -3,10 +3,12 @@
  * pipeline after validation. SubnetPath and VlanTrafficTag are required; the rest are optional.
  * Each setter records the value and sets a matching flag, and ProcessRecord copies only flagged
  * values onto a fresh model, so anything omitted keeps the model's default. The object's Validate
- * results then decide between reporting errors and throwing, or emitting the object.
+ * results then decide between emitting the object, or reporting each finding and ending with a
+ * terminating error that names the subnet path and the tag and repeats the findings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -17,6 +19,12 @@
     [OutputType(typeof(SubnetConnectionBindingMap))]
     public class InitializeSubnetConnectionBindingMap : PSCmdlet {
 
+        // Error ids for a model that fails validation. Scripts can match them through
+        // FullyQualifiedErrorId, so they should stay stable. The first marks the error written for
+        // a single validation result, the second marks the error that ends the record.
+        private const string ValidationResultErrorId = "SubnetConnectionBindingMapValidationResult";
+        private const string ValidationFailedErrorId = "SubnetConnectionBindingMapValidationFailed";
+
         /// <summary>
         /// VlanTrafficTag is a long, so PowerShell converts the argument to a 64-bit integer during
         /// binding. An argument that cannot be converted fails binding before ProcessRecord runs.
@@ -119,6 +127,28 @@
         }
         private System.String _Id;
         private bool _IdSpecified;
+
+        /// <summary>
+        /// Builds the text of the terminating error. SubnetPath and VlanTrafficTag are mandatory, so
+        /// together they tell the caller which map was rejected. The validation messages follow.
+        /// </summary>
+        private string BuildValidationSummary(List<string> messages) {
+            string summary = string.Format(
+                CultureInfo.InvariantCulture,
+                "SubnetConnectionBindingMap for SubnetPath '{0}' and VlanTrafficTag {1} is not valid.",
+                SubnetPath,
+                VlanTrafficTag);
+
+            // Blank messages would only leave stray separators, and a repeated one adds nothing.
+            List<string> details = messages
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+            if (details.Count == 0) {
+                return summary;
+            }
+            return summary + " " + string.Join("; ", details);
+        }
 
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.SubnetConnectionBindingMap");
@@ -157,14 +187,17 @@
             }
 
             // A null or empty result means the object is accepted. Otherwise each result becomes a
-            // non-terminating InvalidArgument error with the result as its target. The
-            // parameterless ArgumentException then ends the record, so WriteObject is skipped.
+            // non-terminating InvalidArgument error with the result as its target. A terminating
+            // error that sums them up, with the rejected object as its target, then ends the
+            // record, so WriteObject is skipped.
             var validationResults = obj.Validate();
             if (validationResults != null && validationResults.Any()) {
+                List<string> messages = new List<string>();
                 foreach (var validationResult in validationResults) {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+                    messages.Add(validationResult.ErrorMessage);
+                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), ValidationResultErrorId, ErrorCategory.InvalidArgument, validationResult));
                 }
-                throw new ArgumentException();
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException(BuildValidationSummary(messages)), ValidationFailedErrorId, ErrorCategory.InvalidArgument, obj));
             }
 
             WriteObject(obj);
